Our tests of memories tied to a place or beacon follow a single path: one place, or one beacon, entered once and left once. A wearer comes back to the same café, walks from one saved place straight to another, or passes something that is not theirs, and nothing checks those. A failure to watch a region also goes unnoticed, because the recording stand-in ignores it. Please cover return visits for places and beacons, direct moves between two places, passing at a distance and a neighbouring beacon, and have the place tests fail when monitoring fails.

The place test asks one question. It launches the app, injects a recording strategy, puts the phone at 47.0, 8.0, registers a place as 7, walks into it, moves slightly inside it, walks away, and compares the crossings that end in " 7" with "entered 7" and "left 7". The beacon test has the same shape: the beacon appears, Music is taken, the beacon goes, and the aids fall back to Normal.

One round trip cannot tell a correct state machine from one that works only once. The comment in the place test says the position updates and the geofence both tell of each crossing, and that it is handled once. Whatever discards the second report has to remember something, and the obvious way to get that wrong is to remember it for too long, so that a later genuine entry is discarded as well.

Take that mistake as an example. Under the present lines the phone goes in and out once, the recorder holds "entered 7" and "left 7", and the test passes. With the new return case the phone goes in, out, in and out of place 8. The expected sequence is "entered 8", "left 8", "entered 8", "left 8", and a coordinator that forgets to rearm yields only the first two, so the assertion fails and shows what is missing.

The second weakness is in the recorder. RegionMonitoringFailed has an empty body, so a report that a region could not be watched vanishes. Since two sources tell of each crossing, the position updates can hide a geofence that was never set up. In that situation the crossings are still "entered 7" and "left 7" and today's assertion is satisfied. Counting the reports and asserting a count of zero turns the same run into a failure.

I prefer a separate counter to writing a "failed" entry into Crossed. The method receives no region identifier, so such an entry would not end in a memory number, and the filter that picks out one memory's crossings would drop it. It would be recorded and still never seen. A plain integer that each place test checks is harder to overlook.

The filter itself is worth keeping. Places registered by other tests may still be watched, so a test should look only at its own number. I move the expression onto the recorder as Of, with the leading space preserved: " 7" does not match "entered 17", and " 10" does not match a bare zero. Each new case gets its own numbers, 8 to 11, and its own coordinates, well away from the place that 7 uses, so the cases should not disturb one another whatever order they run in.

Launching, injecting the recorder and starting from 47.0, 8.0 is the same in every place case, so it becomes a static Watch on the recorder, and the existing test uses it too. The order of those steps is unchanged: the strategy is injected before the first position is given. I leave the existing RegisterLocation call as it is, and the new cases pass the memory number as a literal in the same way, which avoids assuming anything about that parameter's exact type.

Walk gives the phone a series of positions and waits for the app to go idle after each. The existing test sends its first moves without waiting. That is fine for one entry, but a geofence report probably arrives through a longer route than a position update, and on a return visit a late report of the first entry could be mistaken for part of the second. Letting each position settle makes the expected sequence well defined.

The direct move is the case where two regions change on one position. With places 9 and 10 the phone first stands at 9, where 10 must have nothing recorded, then jumps to 10, then back to 9, and finally away. For 9 I expect entered, left, entered, left; for 10 I expect entered, left. I compare the two places separately on purpose. Whether the leave or the enter is told first within one move depends on how the two sources interleave, and I would rather not fix an order nobody has decided on.

Passing at a distance is the negative case. Place 11 is at 47.5, 7.59 and the nearest position is 47.45, 7.59, a little over five kilometres off. That is slightly further than the 47.4, 8.6 which the existing test already treats as outside its place, so I assume nothing new about the radius. An empty result alone could mean that no position arrived at all, so the case also checks that MostRecentLocation has reached 47.45.

In the existing place test I add a check before the phone leaves. Today the sequence is examined only at the end, so an entry reported late, just before the leave, would look the same as one reported on arrival. After the two positions inside the place and a wait, the crossings must be exactly "entered 7". The final comparison stays as strict as it is now, with the failure count added beside it.

For beacons I extend the existing test, because the expensive part is starting with paired aids and reading their memories. Before the memory's own beacon, 3 and 4, appears, a neighbour with minor 5 comes into range at the same 1.5 and the page must still say Normal. I take that neighbour out again before going on, so the rest of the test runs under the same conditions as before. The proximity identifier comes from the region already saved on the memory, which guarantees that only the minor differs.

The beacon's second visit comes after the page is back in front. The beacon returns at 1.5 and Music must be shown again; when it goes, the left aid's active memory must return to Normal. For that last step I ask the aid and not the page, because the existing test covers the page with the settings while the beacon leaves, and the page's text with nothing covering it is a different question. The test still ends with the beacon out of range, before the aids are forgotten.

One limit remains. The neighbour check waits for the app to go idle, and whether that covers a full beacon scan in the host still has to be checked; if it does not, the check can miss a fault but cannot raise a false alarm. The return cases rest on the app probably rearming its regions after each leave. If one of them fails, that is a defect in the app worth knowing about, and the expectation should stand.

@@ -212,6 +212,12 @@
 			memories.GetMemoryStore().SaveMemory(music);
 
 			Func<string, bool> shown = name => Device.Run(() => ((Android.Widget.TextView)Device.FindView("memoryName")).Text == name);
+			// A neighbouring beacon, just as near, is not the memory's: the aids stay as they are.
+			Device.Beacon(music.BeaconRegion.ProximityUUID, 3, 5, 1.5);
+			Device.WaitIdle();
+			Assert.True(shown("Normal"), Device.Screen());
+			Device.Beacon(music.BeaconRegion.ProximityUUID, 3, 5, null);
+
 			Device.Beacon(BeaconLocationCoordinator.ZENROVIO_PROXIMITY_UUID, 3, 4, 1.5);
 			StartTests.WaitUntil(() => shown("Music"), "the beacon's memory was never taken");
 			// Out of range, its region is left: the aids go back to their first memory, which the
@@ -223,6 +229,12 @@
 			Device.Back();
 			StartTests.WaitFor("leftVolumeSlider");
 			Assert.True(shown("Normal"), Device.Screen());
+
+			// Back in range the memory is taken again, and left again when the beacon goes.
+			Device.Beacon(music.BeaconRegion.ProximityUUID, 3, 4, 1.5);
+			StartTests.WaitUntil(() => shown("Music"), "the beacon's memory was never taken again");
+			Device.Beacon(music.BeaconRegion.ProximityUUID, 3, 4, null);
+			StartTests.WaitUntil(() => ConnectionState.Instance.AidDispenser.LeftAid.ActiveMemory.Name == "Normal", "the beacon's memory was never left again");
 			StartTests.ForgetAids();
 		}
 
@@ -236,19 +248,33 @@
 		class Regions : ICommonLocationStrategy
 		{
 			public readonly List<string> Crossed = new List<string>();
+			public int Failures;
 			public void RegionEntered(string regionID) { Crossed.Add("entered " + regionID); }
 			public void RegionLeft(string regionID) { Crossed.Add("left " + regionID); }
-			public void RegionMonitoringFailed() { }
+			public void RegionMonitoringFailed() { Failures++; }
 			public void Dispose() { }
+
+			// The crossings of one memory's place: those of other tests may still be watched.
+			public IEnumerable<string> Of(int memoryId)
+			{
+				return Crossed.Where(c => c.EndsWith(" " + memoryId));
+			}
+
+			// Starts the app with its crossings told to a new recorder, the phone away from every place.
+			public static Regions Watch()
+			{
+				StartTests.Launch();
+				var regions = new Regions();
+				GeoLocationCoordinator.Instance.InjectStrategy(regions);
+				Device.Locate(47.0, 8.0);
+				return regions;
+			}
 		}
 
 		[Fact]
 		public void AMemorysPlaceIsEnteredAndLeftOnceAsThePhoneMoves()
 		{
-			StartTests.Launch();
-			var regions = new Regions();
-			GeoLocationCoordinator.Instance.InjectStrategy(regions);
-			Device.Locate(47.0, 8.0);
+			var regions = Regions.Watch();
 			GeoLocationCoordinator.Instance.RegisterLocation(new Android.Locations.Location(Android.Locations.LocationManager.GpsProvider) { Latitude = 47.3769, Longitude = 8.5417 }, 7, false);
 
 			// The position updates the app asked for and the place's geofence both tell of each
@@ -256,9 +282,77 @@
 			Device.Locate(47.3769, 8.5418);
 			Device.Locate(47.3770, 8.5418);
 			Assert.Equal(47.3770, GeoLocationCoordinator.Instance.MostRecentLocation.Latitude, 4);
+			Device.WaitIdle();
+			Assert.Equal(new[] { "entered 7" }, regions.Of(7));
 			Device.Locate(47.4, 8.6);
 			Device.WaitIdle();
-			Assert.Equal(new[] { "entered 7", "left 7" }, regions.Crossed.Where(c => c.EndsWith(" 7")));
+			Assert.Equal(new[] { "entered 7", "left 7" }, regions.Of(7));
+			Assert.Equal(0, regions.Failures);
+		}
+
+		static Android.Locations.Location Place(double latitude, double longitude)
+		{
+			return new Android.Locations.Location(Android.Locations.LocationManager.GpsProvider) { Latitude = latitude, Longitude = longitude };
+		}
+
+		// Moves the phone through the points in turn, the app done with each before the next.
+		static void Walk(params (double Latitude, double Longitude)[] points)
+		{
+			foreach (var point in points)
+			{
+				Device.Locate(point.Latitude, point.Longitude);
+				Device.WaitIdle();
+			}
+		}
+
+		[Fact]
+		public void AMemorysPlaceIsEnteredAgainWhenThePhoneComesBack()
+		{
+			var regions = Regions.Watch();
+			GeoLocationCoordinator.Instance.RegisterLocation(Place(47.05, 8.31), 8, false);
+
+			// A crossing handled once must not keep the next visit from being told.
+			Walk((47.05, 8.3101), (47.0, 8.0));
+			Assert.Equal(new[] { "entered 8", "left 8" }, regions.Of(8));
+			Walk((47.05, 8.3101), (47.0, 8.0));
+			Assert.Equal(new[] { "entered 8", "left 8", "entered 8", "left 8" }, regions.Of(8));
+			Assert.Equal(0, regions.Failures);
+		}
+
+		[Fact]
+		public void GoingStraightFromOnePlaceToAnotherLeavesTheOneAndEntersTheOther()
+		{
+			var regions = Regions.Watch();
+			GeoLocationCoordinator.Instance.RegisterLocation(Place(46.95, 7.44), 9, false);
+			GeoLocationCoordinator.Instance.RegisterLocation(Place(46.52, 6.63), 10, false);
+
+			Walk((46.95, 7.4401));
+			Assert.Equal(new[] { "entered 9" }, regions.Of(9));
+			Assert.Empty(regions.Of(10));
+
+			// One move crosses both borders; which of the two is told first is left open.
+			Walk((46.52, 6.6301));
+			Assert.Equal(new[] { "entered 9", "left 9" }, regions.Of(9));
+			Assert.Equal(new[] { "entered 10" }, regions.Of(10));
+
+			// And straight back, then away from both.
+			Walk((46.95, 7.4401), (47.0, 8.0));
+			Assert.Equal(new[] { "entered 9", "left 9", "entered 9", "left 9" }, regions.Of(9));
+			Assert.Equal(new[] { "entered 10", "left 10" }, regions.Of(10));
+			Assert.Equal(0, regions.Failures);
+		}
+
+		[Fact]
+		public void AMemorysPlacePassedAtADistanceIsNeitherEnteredNorLeft()
+		{
+			var regions = Regions.Watch();
+			GeoLocationCoordinator.Instance.RegisterLocation(Place(47.5, 7.59), 11, false);
+
+			// The phone's moves do reach the app, but none comes near the place.
+			Walk((47.5, 7.75), (47.45, 7.59));
+			Assert.Equal(47.45, GeoLocationCoordinator.Instance.MostRecentLocation.Latitude, 4);
+			Assert.Empty(regions.Of(11));
+			Assert.Equal(0, regions.Failures);
 		}
 	}
 }
